The point list refresh ignores how far the list has been scrolled. It always queries and rewrites the first five rows of the point list, no matter which rows are on screen. Once the user scrolls down, the visible points are never refreshed. The row buttons, however, copy values from the visible rows, so the user can pick up stale coordinates. A list with fewer than five rows, or with no rows, makes every refresh fail and pop up an exception message. The refresh should follow the visible window and stop cleanly at the end of the list.

In get_pnt_value the method reads `ListView_pnt.TopItem.Index` into `topindex` and then never uses it. The loop runs `i` from 0 to 4 and uses `ListView_pnt.Items[i]` both to build the `PR P(...)` command and to write the four sub-item columns. So the rows it refreshes are always rows 0 to 4 of the list, whatever the scroll position. The click handler for the row buttons computes its row as the button Tag plus `TopItem.Index`. The five buttons therefore stand for the five rows starting at the top visible item. Polling and clicking disagree about which rows they mean, and after a scroll the values copied into the edit boxes come from rows that polling no longer touches.

Take a list of 20 points scrolled so that item 10 is at the top. Today the loop sends `PR P(...)` for the names in rows 0 to 4 and updates those hidden rows. Rows 10 to 14 keep whatever they showed when they were last in the first five. With the fix the loop sends requests for rows 10 to 14 and updates exactly the rows on screen. These are the rows the Tag-plus-top-index lookup reads.

The second weakness is the fixed upper bound of 4. With only three rows in the list, the loop sends three requests and then evaluates `Items[3]`. That throws an ArgumentOutOfRangeException. The surrounding catch turns it into a message box with the full exception text on every poll. The same happens near the bottom of a longer list once the top index is close to the end. For example, with 12 rows and the top item at 9, offsets 3 and 4 would point at rows 12 and 13. I compute `row = topindex + i` and break out of the loop once `row` reaches `ListView_pnt.Items.Count`. The rows that exist are still refreshed, and the rest of the window is simply skipped. In the 12-row case the loop now queries rows 9, 10 and 11 and stops.

An empty list is the third case. `TopItem` is then probably null, so reading `.Index` raises a NullReferenceException, which again ends up in the message box. I return early when `TopItem` is null. Nothing is on screen to refresh, and returning before any request matches what the method already does when the checkbox is off.

I considered clamping `topindex` so that five rows always fit, by starting at `Count - 5` near the end. That would refresh rows the user cannot see, and it would still go wrong for lists shorter than five. It would also drift away from the click handler, which uses the raw top index. Breaking at the end of the list keeps the mapping identical to the click handler's, which is the whole point of the change.

Everything else in the loop stays as it is. The checks on `Timer_Telnet_Runable` and the Start button text still run on each pass, right after the end-of-list check. The four-field split check, the `command_ans_error` counting, the decimal or hex formatting and the DoEvents call between round trips are untouched. Only the index they write through changes from `i` to `row`. The comment that says rows 0 to 4 are queried becomes false, so I rewrite it to describe the window starting at the top visible item. I also note why it has to match the button lookup.

Nothing outside the method needs to change. The method is called from the Telnet polling path with no arguments, and it still takes none and returns nothing. The protocol is unchanged: the same `PR P(name)` request goes out for each row and the reply is parsed the same way. Only the choice of names differs with the scroll position.

A test should fill the list with more than five rows, scroll so a later row is on top, and check that the requests name the rows at and after the top item. It should check that those rows, not the first five, receive the reply values. Further cases should cover a three-row list, where three requests are made and no error is shown, and an empty list, where no request is made and no message box appears.

@@ -840,17 +840,24 @@
 			if(!CheckBox_PlistEnable.Checked) return;
 
 			try {
+				// With an empty list there is no top item and nothing to refresh.
+				if(ListView_pnt.TopItem == null) return;
 				topindex = ListView_pnt.TopItem.Index;
 				
 				cmdstr = "";
-				// Rows 0 to 4 of ListView_pnt are queried in order, one request per row.
+				// The five rows starting at the top visible item are queried in order, one request
+				// per row, so they match the rows pnt_btn_Click reads through the same offset.
 				for (int i = 0; i <= 4; i++)
 				{
+					int row = topindex + i;
+					// Stop when the visible window runs past the last row of the list.
+					if(row >= ListView_pnt.Items.Count) break;
+					
 					// ブレーク等の中断をチェック処理続行
 					if(Timer_Telnet_Runable == false) break;
 					if(string.Compare(Button_Start.Text, "Start") == 0) break;
 					
-					cmdstr = "PR P(" + ListView_pnt.Items[i].Text + ")";
+					cmdstr = "PR P(" + ListView_pnt.Items[row].Text + ")";
 					
 					// 応答が無かったら抜ける
 					if(Telnet.StreamWriteRead1(cmdstr + "\r", ref chstr) == WRS.ERROR)
@@ -881,20 +888,20 @@
 					{
 						if(RadioButton_PlistHex.Checked == false)
 						{
-							ListView_pnt.Items[i].SubItems[1].Text = rary[0];
-							ListView_pnt.Items[i].SubItems[2].Text = rary[1];
-							ListView_pnt.Items[i].SubItems[3].Text = rary[2];
-							ListView_pnt.Items[i].SubItems[4].Text = rary[3];
+							ListView_pnt.Items[row].SubItems[1].Text = rary[0];
+							ListView_pnt.Items[row].SubItems[2].Text = rary[1];
+							ListView_pnt.Items[row].SubItems[3].Text = rary[2];
+							ListView_pnt.Items[row].SubItems[4].Text = rary[3];
 						}
 						else
 						{
 							// X8 gives eight hex digits, so −1 shows as "&HFFFFFFFF". A field like
 							// "1.5" passes IsNumeric but makes int.Parse throw, which ends the
 							// loop with a message box.
-							ListView_pnt.Items[i].SubItems[1].Text = "&H" + int.Parse(rary[0]).ToString("X8");
-							ListView_pnt.Items[i].SubItems[2].Text = "&H" + int.Parse(rary[1]).ToString("X8");
-							ListView_pnt.Items[i].SubItems[3].Text = "&H" + int.Parse(rary[2]).ToString("X8");
-							ListView_pnt.Items[i].SubItems[4].Text = "&H" + int.Parse(rary[3]).ToString("X8");
+							ListView_pnt.Items[row].SubItems[1].Text = "&H" + int.Parse(rary[0]).ToString("X8");
+							ListView_pnt.Items[row].SubItems[2].Text = "&H" + int.Parse(rary[1]).ToString("X8");
+							ListView_pnt.Items[row].SubItems[3].Text = "&H" + int.Parse(rary[2]).ToString("X8");
+							ListView_pnt.Items[row].SubItems[4].Text = "&H" + int.Parse(rary[3]).ToString("X8");
 						}
 					}
 					else {
